Position-grouping requests accept a data field only when it reads exactly GROUPTYPE or GROUPNAME after trimming and uppercasing. Someone who writes "Group Name", "group_type" or "Grouping Name" gets an invalid request, and the warning neither names the supported fields nor hints at the intended one. Please accept these natural spellings, with the group word separated or written as "grouping", and have the request report the standard field name for them. Replies must still carry the field text as it was supplied. For fields that remain invalid, the warning should say what is supported and, where clear, what was probably meant.

The constructor wraps the incoming text in TrimmedAndUppercasedString, looks the result up in itsValidDataFields with Array.IndexOf, and stores whether the index is above -1. The list holds two entries, GROUPTYPE and GROUPNAME. Going by the name of the wrapper, case and outer blanks are probably forgiven, but nothing inside the text is. Any space, underscore or hyphen between the two words makes the lookup return -1.

That is strict for something a person most likely types by hand. Both names are two words run together, and the request is itself called a position grouping, so "Group Name" and "Grouping Name" are obvious things to write. Neither is ambiguous: with only two fields on the list, the meaning is plain to any reader, yet the request comes out invalid.

The second half of the problem is the warning. It repeats the rejected text and the request type and stops there. Whoever reads the log learns that the field is wrong but not which fields would be right, although the list sits in the same class. I want the warning to carry that list, and to point at one field when the text clearly leans towards it.

Take "Group Name" as the first example. Under the present lines the wrapper should yield "GROUP NAME", the index is -1, itsIsValidRTDRequest is false, the warning is written and DataField hands back "GROUP NAME". Under the new lines ResolveDataField sees no exact match, finds the leading GROUP, drops the space after it and arrives at "GROUPNAME". The request is valid, nothing is logged, and DataField gives "GROUPNAME".

Take "name" as the second. Today it is invalid and the warning says only that. Afterwards it is still invalid, because no group word leads it, but the text contains NAME and not TYPE. The message therefore keeps its present opening and goes on with "Did you mean GROUPNAME? Supported data fields are GROUPTYPE, GROUPNAME". I prefer a hint to silent acceptance here: a bare word is a guess about intent, while a separated or lengthened group word is only a spelling.

The simplest alternative is to append the variants to itsValidDataFields. With two group words, three separators and two fields that is already a dozen or more strings, and runs of separators would still slip through. Worse, the array would stop being the list of real field names, so it could no longer serve the warning. Keeping it as the two standard names and reducing the input to one of them leaves a single place to extend if a third field appears, provided that field also starts with GROUP.

Another tempting shortcut is to strip every separator from the text before the lookup. That also accepts "G-R-O-U-P NAME" and "GROUPNA ME", which look more like damage than spelling. I only drop separators directly after the leading group word. "GROUP__NAME" passes, since TrimStart removes the whole run, while "GROUPNA ME" and "GROUP NAME_" stay invalid. The exact match is tried first, so every text that is valid today resolves to the same entry as before.

Accepting a spelling is only useful if the rest of the program recognises it. Consumers of DataField probably compare it with the standard names, so a request that claims to be valid while reporting "GROUP NAME" would be worse than a rejected one. DataField therefore returns the resolved name when there is one and otherwise wraps the supplied text as it does now. For an unrecognised text such as "OTHER", the property gives what it gives today.

The outbound topic is a different matter. CreateRtdDataMessage puts itsDataField, unwrapped, into the topic's string array next to "OUT" and the request type. The client has presumably subscribed with its own text and may match replies on it, so rewriting that element could leave the subscriber without updates. I leave the code there alone and add a comment, because after this change the difference between the reported field and the echoed one is deliberate and easy to tidy away by mistake.

Equality follows the same line. It compares itsDataField, so "Group Name" and "GROUPNAME" are unequal even though both now mean the same field. I keep that: the two produce different outbound topics, and "groupname" and "GROUPNAME" are already unequal for the same reason. ToString also keeps printing the supplied text, which is the more useful form when tracing what a client sent.

I considered storing the resolved name in a new readonly field beside itsIsValidRTDRequest. The class is marked Serializable, however, and another instance field would alter its serialized shape, which may matter if instances cross a process boundary or are kept somewhere. Resolving again in the property costs a few short string operations on a list of two, so I compute it on demand and leave the instance fields as they are. The validity flag is still worked out once, in the constructor.

Missing text needs a little care. The wrapper is already given whatever the constructor receives, and how it treats null has to be checked in that type; I call it in the same way and in the same place, so that behaviour carries over. If it yields null or an empty string, ResolveDataField returns null before any string method is used, and the warning says that no data field was given, followed by the supported names. If a text mentions both distinguishing words, as "TYPENAME" does, the hint is withheld, because picking the first would only be a coin toss.

For callers, the constructor keeps its signature, which matters because RTDRequestBuilder creates the request with the topic id as first argument. What they can notice is that some formerly invalid requests are now valid, that DataField reports the standard name for those, and that the warning is longer. Its beginning is unchanged up to the request type, so a log search on that opening still matches. The extra sentence goes in as a format argument rather than being glued into the format string.

Tests should pin the accepted spellings with both group words, each of the three separators and no separator at all, checking validity and DataField.Value together. They should hold "GROUPNA ME", "NAME", "OTHER" and an empty text as invalid. One case should confirm that a request built from "Group Name" still sends "Group Name" in its topic, and another that it does not equal one built from "GROUPNAME". If the logger can be substituted, the three shapes of the warning deserve a check too: with a hint, without one, and for a missing field.

@@ -1,10 +1,12 @@
 /*
  * Represents a request for a position-grouping data field that carries no product, contract or
- * strike. The constructor checks the data field once against a fixed list after wrapping it in
- * TrimmedAndUppercasedString. It caches the result and logs a warning when the field is invalid,
- * yet the object is still created. ProductCode and ContractCode are empty, Strike is zero, and
- * CreateRtdDataMessage always builds an outbound topic from the topic id, type and field. Equality
- * and hashing depend on the raw data field alone.
+ * strike. The constructor wraps the data field in TrimmedAndUppercasedString and resolves it once
+ * against a fixed list, accepting a separated or lengthened group word such as "Group Name" or
+ * "Grouping Name". It caches whether that succeeded and otherwise logs a warning that names the
+ * supported fields, yet the object is still created. DataField reports the standard name of a
+ * recognised field. ProductCode and ContractCode are empty, Strike is zero, and
+ * CreateRtdDataMessage always builds an outbound topic from the topic id, type and the field as it
+ * was supplied. Equality and hashing depend on the raw data field alone.
  */
 using System;
 using Common.Logging;
@@ -12,6 +14,15 @@
 
 namespace RTD.Remoting.WellKnown
 {
+    /// <summary>
+    /// Request for one of the position-grouping fields. The supplied field text is kept as it is
+    /// for replies, equality and display; only validation and <see cref="DataField"/> work with
+    /// the standard field name it stands for.
+    /// </summary>
+    /// <remarks>
+    /// The standard name is worked out on demand rather than stored, so that the serialized shape
+    /// of the class stays the same.
+    /// </remarks>
     [Serializable]
     class PositionGroupingRTDRequest : IRTDRequest, IEquatable<IRTDRequest>
     {
@@ -25,6 +36,18 @@
         /// input.
         /// </summary>
         private static readonly string[] itsValidDataFields = new[] { "GROUPTYPE", "GROUPNAME" };
+        /// <summary>
+        /// Every valid data field starts with this word; what follows tells the fields apart.
+        /// </summary>
+        private const string itsFieldPrefix = "GROUP";
+        /// <summary>
+        /// The words a client may write in place of the prefix.
+        /// </summary>
+        private static readonly string[] itsGroupWords = new[] { "GROUPING", itsFieldPrefix };
+        /// <summary>
+        /// The characters that may stand between the group word and the rest of the field.
+        /// </summary>
+        private static readonly char[] itsWordSeparators = new[] { ' ', '_', '-' };
         private readonly string itsDataField;
         private readonly int itsTopicId;
         private object itsPreviousSentMessage;
@@ -34,15 +57,21 @@
         {
             itsTopicId = topicId;
             itsDataField = dataField;
-            // Array.IndexOf compares strings ordinally. "GROUPNAME" gives index 1, which is valid,
-            // while "OTHER" gives -1, which is invalid and logged, and the caller must check
+            // "GROUPNAME" and "Group Name" both resolve to GROUPNAME, which is valid, while
+            // "OTHER" resolves to nothing, which is invalid and logged, and the caller must check
             // IsValidRTDRequest.
-            itsIsValidRTDRequest = Array.IndexOf(itsValidDataFields, new Common.Domain.TrimmedAndUppercasedString(dataField).Value) > -1;
+            itsIsValidRTDRequest = ResolveDataField(dataField) != null;
             itsPreviousSentMessage = "";
-            if( !itsIsValidRTDRequest ) theLog.WarnFormat("Invalid Datafield {0} provided for RequestType {1}",dataField,itsRequestType);
+            if( !itsIsValidRTDRequest )
+            {
+                theLog.WarnFormat("Invalid Datafield {0} provided for RequestType {1}. {2}",dataField,itsRequestType,DescribeInvalidDataField(dataField));
+            }
         }
 
         #region IRTDRequest
+        /// <summary>
+        /// Shows the data field as it was supplied, not the standard name it resolves to.
+        /// </summary>
         public override string ToString()
         {
             return string.Format(
@@ -81,7 +110,9 @@
 
         public Common.Domain.TrimmedAndUppercasedString DataField
         {
-            get { return new Common.Domain.TrimmedAndUppercasedString(itsDataField); }
+            // A recognised spelling reads as its standard name, so "Group Name" gives GROUPNAME.
+            // Anything else reads as the supplied text, trimmed and uppercased.
+            get { return new Common.Domain.TrimmedAndUppercasedString(ResolveDataField(itsDataField) ?? itsDataField); }
         }
 
         public Common.Domain.IDecimalShiftedDecimal Strike
@@ -99,11 +130,16 @@
         public IRTDMessage CreateRtdDataMessage(object value)
         {
             // Uses the shorter topic constructor without product, contract or strike, and does not
-            // consult Direction even though it is virtual.
+            // consult Direction even though it is virtual. The field goes out exactly as it was
+            // supplied, not as its standard name, because the client may match replies on its own
+            // text.
             var topic = new RTDOutboundTopic(itsTopicId, new[] { "OUT", RequestType, itsDataField }) { Value = value };
             return new SimpleMessage(topic);
         }
 
+        /// <summary>
+        /// True when the supplied data field is a valid field or an accepted spelling of one.
+        /// </summary>
         public bool IsValidRTDRequest()
         {
             return itsIsValidRTDRequest;
@@ -132,7 +168,8 @@
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             // Only the raw data field is compared, so requests with different topic ids but the
-            // same field text are equal.
+            // same field text are equal. Two spellings of one field are not, since their outbound
+            // topics differ.
             return Equals(itsDataField, other.itsDataField);
         }
 
@@ -171,5 +208,57 @@
             return Equals((object)other);
         }
         #endregion
+
+        #region Data field spelling
+        /// <summary>
+        /// Returns the valid data field that the supplied text stands for, or null when it stands
+        /// for none of them.
+        /// </summary>
+        private static string ResolveDataField(string dataField)
+        {
+            string field = new Common.Domain.TrimmedAndUppercasedString(dataField).Value;
+            if (string.IsNullOrEmpty(field)) return null;
+            // Array.IndexOf compares strings ordinally.
+            if (Array.IndexOf(itsValidDataFields, field) > -1) return field;
+            foreach (var groupWord in itsGroupWords)
+            {
+                if (!field.StartsWith(groupWord, StringComparison.Ordinal)) continue;
+                // Separators are dropped only directly after the group word, so "GROUP NAME" is
+                // accepted while "GROUPNA ME" is not.
+                var candidate = itsFieldPrefix + field.Substring(groupWord.Length).TrimStart(itsWordSeparators);
+                if (Array.IndexOf(itsValidDataFields, candidate) > -1) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Explains to the reader of the log which data fields would have been accepted.
+        /// </summary>
+        private static string DescribeInvalidDataField(string dataField)
+        {
+            var supported = "Supported data fields are " + string.Join(", ", itsValidDataFields);
+            string field = new Common.Domain.TrimmedAndUppercasedString(dataField).Value;
+            if (string.IsNullOrEmpty(field)) return "No data field was given. " + supported;
+            var suggestion = SuggestDataField(field);
+            return suggestion == null ? supported : "Did you mean " + suggestion + "? " + supported;
+        }
+
+        /// <summary>
+        /// Returns the only valid data field whose distinguishing word, such as NAME, occurs in
+        /// the text, or null when none or more than one does.
+        /// </summary>
+        private static string SuggestDataField(string field)
+        {
+            string suggestion = null;
+            foreach (var validDataField in itsValidDataFields)
+            {
+                var distinguishingWord = validDataField.Substring(itsFieldPrefix.Length);
+                if (field.IndexOf(distinguishingWord, StringComparison.Ordinal) < 0) continue;
+                if (suggestion != null) return null;
+                suggestion = validDataField;
+            }
+            return suggestion;
+        }
+        #endregion
     }
 }
